When Insert refuses a batch of paid cheques, the error only says that a selected cheque is already registered, or that an accounting code is needed. It never says which cheques are meant, so with many rows checked the user has to hunt for them. The error should give the number of every checked cheque that causes the refusal, all at once. Already registered cheques should be reported first, then those lacking an account. A refused insert should leave the checked cheques unchanged and hand no operations to the caller.

Insert walks the checked rows one at a time and tests each row in the middle of building its operation article. The first test refuses a cheque that already has an operation other than payment; the second refuses a payment with no `tblCoding1` when the receiver selector is empty too. Both show a fixed resource text and return at the first row that fails. The user learns that something in the selection is wrong, but not which cheque, and not whether further rows have the same problem.

The tests are also tangled with the work itself. `PassDate` is written to the model before the registered test runs, and every row ahead of the failing one has already been rewritten and added to `lstOperation`. The comment on that list admits it: rows added before the stop stay there, and only `DialogResult` tells a caller that the insert did not go through. An error that covers the whole selection needs a look at all rows before any of them is touched, and that settles this leftover as well.

So I move both tests ahead of the loop. I collect the models of the checked rows, pick out the ones with a registered operation, and refuse if there are any. Then I pick out the ones whose payment has no `tblCoding1` and refuse if there are any while `selectCodingCenterGirande.SelectedCode` is null. The conditions keep their meaning, including the `IsOther` guard on the first one and the `chbBed` argument on the second error. The loop is left with only the building of articles.

A smaller route is to leave the tests in place and append the current row's number to each message. It would name one cheque per click, so a user with five registered cheques would still fix them in five rounds, and the half-filled list would remain. Skipping the bad rows silently and inserting the rest is worse: the user asked for a whole batch, and a cheque dropping out unnoticed is a poor outcome for payments. Refusing everything, with a complete list of numbers, keeps the decision with the user.

Take cheques 101, 102 and 103, all checked, where 102 and 103 already have a pass operation and 101 has an account. Today 101 is rewritten and added, 102 gets its `PassDate` and then triggers the plain message, and `lstOperation` holds one item. Under the new lines the message is followed by a second line reading "102, 103", the list is empty, and none of the three models has been changed.

For the account case, take 201 with a `tblCoding1` and 202 and 203 without one, with the receiver selector empty. Today 201 goes into the list and the loop stops at 202 with no number given. Afterwards the error carries "202, 203" and nothing has been added. If the user then picks a receiver account, the second test no longer applies and all three rows proceed as before.

One visible shift is the order of errors. At present, whichever row comes first in the grid decides which message appears. With whole-selection tests, registered cheques are always reported before missing accounts, even if the account-less row stands higher. I accept that, because a registered cheque has to be unchecked anyway, and doing so may remove the need for an account. With no rows checked, neither test finds anything and the dialog still closes with OK and an empty list.

The payment operation form creates this dialog and loops over `lstOperation`. It probably does so only after OK, which should be confirmed, but an empty list after a refusal is the safer state either way. The comments on the list and on the insert handler have to follow the new behaviour. A test should pin down that two registered cheques both appear in the message, that the list is empty and `PassDate` untouched after a refusal, and that a clean selection still yields one article per checked row.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Cleared at the start of every Insert click and filled with one model per checked row. If
-        /// a check stops the loop partway, rows added before it stay in the list, but
-        /// `DialogResult` is not set to OK.
+        /// any checked cheque is refused, the list stays empty and `DialogResult` is not set to
+        /// OK.
         /// </summary>
         public List<tblChequePaymentsOperationArticle> lstOperation = new List<tblChequePaymentsOperationArticle>();
         /// <summary>
@@ -157,29 +157,44 @@
 
 
         /// <summary>
-        /// Stops early if `ShowErrorOfIInerError` reports an error for this form. Otherwise it
-        /// processes the checked rows in grid order, and any row that fails a check ends the whole
-        /// insert without OK.
+        /// Puts the cheque numbers of the given models on a new line under the message.
+        /// </summary>
+        private static string WithChequeNumbers(string message, IEnumerable<tblChequePaymentsOperationArticle> models)
+        {
+            return message + Environment.NewLine + string.Join(", ", models.Select(T => T.tblChequePaymentsArticle.ChequeNumber));
+        }
+
+        /// <summary>
+        /// Stops early if `ShowErrorOfIInerError` reports an error for this form. Then the whole
+        /// selection is checked, and any refused cheque ends the insert without OK. Only after that
+        /// are the checked rows processed, in grid order.
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
             if (!CommonMethods.ShowErrorOfIInerError(this))
                 return;
             lstOperation.Clear();
+            // The whole selection is checked before any model is changed, so each error can name
+            // every cheque it concerns. The dialog stays open without OK.
+            var models = gridEX1.GetCheckedRows().Select(T => (T.DataRow as ChequePaymentArticle).TblChequePayments).ToList();
+            var registered = models.Where(T => IsOther && T.tblChequePaymentsOperationArticles.Any(q => q.ChequeOperationID != BLL.BLLCommon.ChequeOperation.GuidPayment)).ToList();
+            if (registered.Any())
+            {
+                Messages.Show.Error(WithChequeNumbers(ResourceLanguages.MessageWords.SelectedChequeIsAlreadyRegistered, registered), PublicWord.Error);
+                return;
+            }
+            var withoutAccount = models.Where(T => T.tblChequePaymentsArticle.tblChequePayment.tblCoding1 == null).ToList();
+            if (selectCodingCenterGirande.SelectedCode == null && withoutAccount.Any())
+            {
+                Messages.Show.Error(WithChequeNumbers(ResourceLanguages.MessageWords.PleaseSelectAnAccountingCode, withoutAccount), PublicWord.Error, chbBed);
+                return;
+            }
             foreach (Janus.Windows.GridEX.GridEXRow row in gridEX1.GetCheckedRows())
             {
                 tblChequePaymentsOperationArticle model =
                     (row.DataRow as ChequePaymentArticle).TblChequePayments;
 
                 model.PassDate = pdtDate.Value.ToShortDateInt();
-                // This check always runs because IsOther is fixed to true. Any cheque that already
-                // has an operation other than payment ends the insert. The dialog stays open
-                // without OK.
-                if (IsOther && model.tblChequePaymentsOperationArticles.Any(q=>q.ChequeOperationID != BLL.BLLCommon.ChequeOperation.GuidPayment))
-                {
-                    Messages.Show.Error(ResourceLanguages.MessageWords.SelectedChequeIsAlreadyRegistered, PublicWord.Error);
-                    return;
-                }
 
 
                 tblChequePaymentsArticle tblchequePaymentarticle = new tblChequePaymentsArticle();
@@ -192,13 +207,7 @@
                 model.tblCostCenterBed = IsOther ? tblchequePaymentarticle.tblChequePayment.tblCostCenter : selectCostCenterGirande.SelectedCostCenterCode;
                 var PardakhtHesab = tblchequePaymentarticle.tblChequePayment.tblCoding1;
                 // The Bes account comes from the payment's `tblCoding1`, or else from the receiver
-                // selector. With neither, the error is shown with `chbBed` passed to it and the
-                // loop ends.
-                if (PardakhtHesab == null && selectCodingCenterGirande.SelectedCode == null)
-                {
-                    Messages.MessagesType mt = Messages.Show.Error(ResourceLanguages.MessageWords.PleaseSelectAnAccountingCode, PublicWord.Error, chbBed);
-                    return;
-                }
+                // selector. A selection with a row that has neither is refused before the loop.
                 // Example: if `tblCoding1` is account A, then Bes is A and the Bes cost center is
                 // the `Bed_CostCenterID` of the article's last existing operation. If `tblCoding1`
                 // is null and the selector holds B with no cost center, then Bes is B.ID and
